When a picture in the multi-art view has to be loaded asynchronously, its slot shows nothing useful until the sprite arrives. After a previous run it has an empty sprite, and on first use it keeps whatever sprite the prefab happened to carry. If the load fails, the slot stays visible with no real picture but with its caption. Designers should be able to pick a sprite to show while a picture is loading. They should also be able to choose whether a slot whose picture cannot be loaded is hidden instead. With neither set, the view should behave exactly as it does now.

Today OnBegin walks the picture slots. For each slot that has a matching entry in Properties.Images, it activates the slot, calls LoadImage with the entry's AssetReference and the slot's Image, and sets the caption. LoadImage has two paths. If reference.Asset is already present, the sprite is assigned at once. Otherwise LoadAssetAsync is started, and the local HandleLoaded assigns op.Result once the operation completes. Until then nothing touches targetImage. OnEnd sets every slot's sprite to null, so the next time the view is reused a pending slot probably shows an empty Image. On first use it shows whatever sprite the prefab had. Neither is meant to be seen.

The failure case is just as loose. HandleLoaded never looks at op.Status, so a failed load assigns op.Result, which is probably null for a failed operation. The slot stays active with its caption showing under an empty picture. For a layout of several pictures, a hole like that is often worse than dropping the slot.

I want two designer-facing options on the view. The first is a sprite shown in a slot while its picture loads, and also put back if the load fails. The second is a flag that hides the whole slot, caption included, when its load fails. Both belong on the view rather than on MultiArtPicture. They describe how this view presents loading, not a property of one picture. One setting on the component covers every slot, including the ones OnValidate collects.

To hide a slot, HandleLoaded needs the slot, not only its Image. So LoadImage takes the MultiArtPicture and reads its Image locally, and OnBegin passes Images[i] instead of Images[i].Image. LoadImage is private, so nothing outside depends on its signature. The local handler still captures its own slot, which keeps each async load filling the slot it was started for. The comment saying so now names the slot rather than targetImage.

The defaults have to leave behaviour unchanged. I only assign the loading sprite before the async call when one is set, using Unity's object truthiness the same way `if (reference.Asset)` already does. With no loading sprite, a prefab's own sprite is not wiped. On failure without hiding, I assign LoadingSprite. When that is unset, the result is null, which matches what assigning op.Result probably gave before. On success the handler assigns op.Result exactly as now. The synchronous path for an already loaded asset is untouched, so the placeholder never flashes for cached pictures.

Two examples. In the first, a slot's entry is not loaded yet, LoadingSprite is a spinner, and HideFailedImages is false. Today the slot shows a null or prefab sprite until the load finishes. With the options set, it shows the spinner right away and swaps to the picture on success. If the load fails, the spinner stays. In the second, the load fails with HideFailedImages true. Today the slot stays active with an empty picture and its caption. Now the slot's GameObject is deactivated, so both the picture and the caption disappear. With both options left at their defaults, the first case shows the same sprite as today and the second still ends with a null sprite on a visible slot.

One edge to keep in mind: a slot hidden after a failure stays hidden only until the next OnBegin, which activates every slot that has an entry. Reused views therefore recover on their own. OnEnd still clears sprites and releases every reference. A failed reference is released there like any other, so nothing new leaks. I don't change the handling of the shared caption or of slots beyond the entry count. The header comment describes what OnBegin does, so it gains a sentence about the loading sprite and the hide-on-failure option.

A test should pin down four things. With a loading sprite set and an unloaded reference, the slot shows that sprite before completion and the real sprite after. With HideFailedImages true and a reference that fails, the slot's GameObject ends inactive. With both options at their defaults, a failed load leaves a null sprite on an active slot, and an already loaded asset is assigned synchronously without ever showing the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Shows several pictures, each with its own caption, plus one shared caption, from pooled content
  * data. OnBegin pairs picture slots with property entries by index: matching slots load their
- * sprite and set their caption, and extra slots are hidden. OnEnd clears every slot's sprite and
+ * sprite and set their caption, and extra slots are hidden. While a sprite is still loading, its
+ * slot shows LoadingSprite if one is set; a slot whose sprite fails to load either shows
+ * LoadingSprite or, with HideFailedImages, is hidden. OnEnd clears every slot's sprite and
  * releases every referenced asset.
  */
 using I2.Loc;
@@ -20,6 +22,12 @@
 
         public Localize Loc;
 
+        [Tooltip("Shown in a picture slot while its sprite is still loading, and put back if the load fails.")]
+        public Sprite LoadingSprite;
+
+        [Tooltip("Hides a picture slot, caption included, when its sprite fails to load.")]
+        public bool HideFailedImages;
+
         private void OnValidate()
         {
             // In the editor, refills the slots from all child pictures, inactive ones included.
@@ -37,7 +45,7 @@
                 if (Properties.Images.IsIndexInRange(i))
                 {
                     Images[i].gameObject.SetActive(true);
-                    LoadImage(Properties.Images[i].Item1, Images[i].Image);
+                    LoadImage(Properties.Images[i].Item1, Images[i]);
                     Images[i].Text.Term = Properties.Images[i].Item2;
                     // A caption of "-" counts as empty and hides that slot's caption.
                     Images[i].Text.gameObject.SetActive(!string.IsNullOrEmpty(Properties.Images[i].Item2) && Properties.Images[i].Item2 != "-");
@@ -67,19 +75,39 @@
             }
         }
 
-        private void LoadImage(AssetReference reference, Image targetImage)
+        private void LoadImage(AssetReference reference, MultiArtPicture slot)
         {
+            Image targetImage = slot.Image;
+
             if (reference.Asset)
             {
                 targetImage.sprite = reference.Asset as Sprite;
                 return;
             }
 
+            // Keep the slot from showing a blank or stale picture until the sprite arrives.
+            if (LoadingSprite)
+            {
+                targetImage.sprite = LoadingSprite;
+            }
+
             reference.LoadAssetAsync<Sprite>().Completed += HandleLoaded;
 
-            // The local handler captures targetImage, so each async load fills its own slot.
+            // The local handler captures the slot, so each async load fills its own slot.
             void HandleLoaded(AsyncOperationHandle<Sprite> op)
             {
+                if (op.Status != AsyncOperationStatus.Succeeded)
+                {
+                    if (HideFailedImages)
+                    {
+                        slot.gameObject.SetActive(false);
+                        return;
+                    }
+
+                    targetImage.sprite = LoadingSprite;
+                    return;
+                }
+
                 targetImage.sprite = op.Result;
             }
         }
